The keyword box on the price tracking lists, both changed prices and deleted prices, only finds a row when the whole text sits inside the ERP product name or the customer name. Each row is one customer's price for one product, so users need to search by both at once, and often they only know a product number or shop SKU number. Let the keyword match those numbers too, and let blank-separated words narrow the result together. A keyword of only blanks should count as none. Deleted rows should also carry product number, SKU number and SKU name.

Both tracking methods treat the keyword the same way today. GetPriceTrack and GetDeletePriceTrack check that it is not null or empty, wrap the entire text in percent signs, bind it as one parameter, and require that either d.ErpProductName or c.ErpBtypeName is like it. The condition is written out twice, identical in both places apart from one being appended to a StringBuilder and the other being stored in StrWhere. Nothing else is searched, and the text is never split.

That falls short because of what a tracked row is: a price for a pair of customer and product. Someone looking for one such pair has to choose which half to type and then scan the rest by eye. If they type both halves, the two names would have to appear next to each other inside a single column, which practically never happens. Numbers do not help either, although people who maintain prices often work from a product number rather than a name.

Take a row whose customer is 华东贸易, whose product is 螺丝 with number A100, and the keyword 华东 A100. Under the present lines the bound value is %华东 A100%, neither name contains that, and the row is not found. Under the new lines the text becomes two words, bound as keyword0 with %华东% and keyword1 with %A100%. The first matches c.ErpBtypeName, the second matches d.ErpProductNo, and because each word forms its own bracketed group joined with and, the row comes back. The single keyword 螺丝 gives %螺丝% in both versions and still matches through d.ErpProductName.

I want the rule to live in one place, since the two lists are two halves of the same feature and should never disagree on what a keyword means. So a protected method, GetPriceTrackKeywordWhere, binds the parameters and returns the condition text, and both callers add whatever it returns. The searchable columns sit in a small array beside the other field at the top of the class, so the set can be read at a glance and another column is one more entry. Every word goes through AddInParam as the whole keyword does now, and only the parameter names and fixed column names are put into the SQL text.

The choice of columns needs some care, because GetPriceTrackSQL is virtual and a subclass may supply a different query. The present condition already depends on the aliases d and c, so any override that works with a keyword today must have both. I therefore restrict myself to those two and take the numbers from d. Using the ERP product table's own code column would tie the filter to one more alias that an override might lack, and it would force an extra join into the deleted list. I also state the dependency on c and d in the summary of GetPriceTrackSQL, since it has been silent until now.

The price of that choice is that d.ErpProductNo is the number held on the product relation. If a product is renumbered in the ERP and the relation is not refreshed, the search probably follows the old number until it is. I accept that, as the name search relies on the relation's copy in just the same way. That the relation table really has ErpProductNo, EcShopSkuNo and EcShopSkuName in every deployed database is something I infer from how the relation is used, and it is worth checking against an older installation.

Splitting on blanks must not lose rows that are found today. If a name contains the plain text M8 螺丝 in one piece, it contains M8 and it contains 螺丝, so both groups hold and the row stays. Results for ordinary text can only grow, through the extra columns or through words found apart. The exception is someone typing a LIKE bracket expression with a blank inside it, which would be cut in two; I do not think that deserves special handling in a plain search box.

Passing a null char array to Split makes it break on any white space, which includes the full-width blank that Chinese input methods produce, and RemoveEmptyEntries drops leading, trailing and doubled blanks. A keyword consisting solely of blanks passes the present check and looks for blanks inside a name, which is hardly ever intended. With no words left the method returns an empty condition, so the list is unfiltered, the same as for null or an empty string.

The deleted list needs one more thing. Its select returns product and customer names but no numbers, so a row found by its SKU number would show nothing that explains the hit. I add d.ErpProductNo, d.EcShopSkuNo and d.EcShopSkuName at the end of the columns. The marker price of -1 and the columns already returned keep their meaning, so a caller merely finds three more values filled in, provided the entity has properties of those names, which it probably does.

A test should pin the condition text and the bound parameters for a null keyword, a blank one, a single word, and two words separated by a full-width blank. Against a database, both lists should find a row by product number, by SKU number, and by customer plus product in either order, and should leave it out when one of the two words matches nothing.

@@ -17,6 +17,18 @@
     public class Price : ERP.Interface.IPrice
     {
         private Dictionary<int, string> _PriceTypeTest;
+
+        /// <summary>
+        /// 价格跟踪关键字可匹配的列 (d 商品关系，c 客户关系)
+        /// </summary>
+        private static readonly string[] PriceTrackKeywordColumns =
+        {
+            "d.ErpProductName",
+            "d.ErpProductNo",
+            "d.EcShopSkuNo",
+            "c.ErpBtypeName"
+        };
+
         public override string GetPreSalePriceColName()
         {
             return "PrePrice";
@@ -103,7 +115,29 @@
         }
 
         /// <summary>
-        /// 获取价格跟踪Sql
+        /// 产生价格跟踪关键字的where (多个词用空格分隔，每个词都必须匹配到任意一列)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        protected string GetPriceTrackKeywordWhere(IDataBase db, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return "";
+
+            var sbWhere = new StringBuilder();
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                var paramName = "keyword" + i;
+                db.AddInParam(paramName, "%" + words[i] + "%");
+                var conditions = PriceTrackKeywordColumns.Select(col => $"{col} like @{paramName}");
+                sbWhere.Append(" and(" + string.Join(" or ", conditions) + ")");
+            }
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
+        /// 获取价格跟踪Sql (重写时需保留别名 c 和 d，关键字查询依赖它们)
         /// </summary>
         /// <param name="cfg"></param>
         /// <param name="priceTraceTime"></param>
@@ -128,11 +162,7 @@
         {
             var priceTraceTime = new RaldalinPriceTraceDal().GetPriceTraceMaxTime(db, cfg.shopID);
             var strSql = GetPriceTrackSQL(cfg, priceTraceTime);
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                db.AddInParam("keyword", "%" + keyword + "%");
-                strSql.Append(" and(d.ErpProductName like @keyword or c.ErpBtypeName like @keyword)");
-            }
+            strSql.Append(GetPriceTrackKeywordWhere(db, keyword));
             int rowCount = 0, pageCount = 0;
             db.ColumnNames = "*";
 
@@ -167,15 +197,11 @@
 
         public override QueryListResult<RaldalinPriceTrace> GetDeletePriceTrack(IDataBase db, string keyword, RaldalinConfig cfg, int pageCurrent, int pageSize)
         {
-            string StrWhere = "";
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                StrWhere = " and(d.ErpProductName like @keyword or c.ErpBtypeName like @keyword)";
-                db.AddInParam("keyword", "%" + keyword + "%");
-            }
+            string StrWhere = GetPriceTrackKeywordWhere(db, keyword);
             var strSql = $@"
                  select -1 as Price,raldalin.ErpBtypeId,raldalin.ErpBtypeName,raldalin.ErpProductID,raldalin.ErpProductName,
-                 raldalin.storeId,raldalin.SkuId,d.OwnerID as SkuOwnerId, d.EcShopProductID as ProductID,c.ErpBtypeName as storeName
+                 raldalin.storeId,raldalin.SkuId,d.OwnerID as SkuOwnerId, d.EcShopProductID as ProductID,c.ErpBtypeName as storeName,
+                 d.ErpProductNo,d.EcShopSkuNo,d.EcShopSkuName
                    from RaldalinPriceTrace raldalin
                     left join RaldalinCustomerRelations c on raldalin.ErpBtypeID=c.ErpBtypeID and c.shopId={cfg.shopID}
                     left join RaldalinProductRelations  d on raldalin.ErpProductID=d.ErpProductID and d.shopId={cfg.shopID}
